The file-access tests cover prompts, a folder grant made while listing, a denied write and refused paths. They do not check where a "for this run" grant stops. Nothing shows that a write grant covers later writes in the folder, that it misses a sibling folder whose name starts the same way, or that it ends with the run. Deny is only tried on a file write, not on creating a folder or on a read. Tests should pin these limits down so a looser grant check or a deny that still touches the disk is caught.

Each test sends every permission prompt through one callback. The callback records the request in `_asked` and takes the next answer from `_answers`. Any prompt the test did not plan for finds the queue empty and throws. That makes the count of prompts an exact record of which calls asked the user and which were covered by an earlier grant. I want to use that to check the limits of the grant logic, which the current tests mostly leave open.

Today only one test uses `AllowFolderForRun`. It grants the folder while listing it, reads a file there without a prompt, then creates a subfolder and is asked again because that is a write. That test covers one kind of access inside the granted folder. It says nothing about the write side of a grant. It never checks that the request carried the folder the grant is recorded for. It never tries a path outside the folder. The deny test is one file write.

The first gap is the write grant. I add a test where the first `WriteAllText` is answered with `AllowFolderForRun`. That write replaces the same file and is followed by a write of a second new file in the same folder. The queue holds one answer for three writes. Today's behaviour of the first-test operation texts lets me assert that the single prompt still says "a new file" and has kind `FileAccessKind.Write`. Its `Folder` must be `_folder`, because the first test already shows a read in `_folder` reporting `_folder` as its folder. I leave `CreateFolder` out of this test. A new subfolder's request may name the subfolder itself rather than its parent, and the current lines don't settle that.

The second gap is the edge of "inside it". A grant check that compares paths as plain string prefixes passes everything in the current suite. It would then treat `files-<guid>-next` as lying inside `files-<guid>`. I give the class a small helper that creates exactly such a sibling next to the test's folder. The new test grants `_folder` by listing it, then reads a file in the sibling. With the correct separator-aware check the read asks again, so `_asked.Count` is 2 and `_asked[1].Folder` is the sibling. With a plain-prefix check the read slips through: the count stays 1 and the queued `AllowOnce` is never used. I don't touch the subfolder case, because whether a folder grant reaches nested folders is a design choice the current lines don't decide.

The third gap is the lifetime of a grant. The decision is named "for the run", and `Files()` builds a fresh `SnippetFiles` on every call. So I add a test that lists `_folder` through one instance with `AllowFolderForRun` and then reads a file there through a second instance. Both instances share `_asked` and `_answers`, so if the grant leaked into some static state, the second call would not prompt and the count would stay at one. This rests on a new `SnippetFiles` standing for a new run. That is probably how the add-in drives it, but it is worth keeping in mind if the host ever reuses one instance across snippets.

For deny, I sharpen the existing test with `Assert.Single(_asked)`, so a denied write cannot prompt twice on the way to failing. I also add a test that denies a `CreateFolder` and then a `ReadAllText` on one instance. The folder must not exist afterwards. The file that was going to be read must still hold its text. Each `FileAccessDeniedException` message must name the path, as the existing deny test requires for writes. The queue gets exactly two `Deny` answers, and I assert two prompts. I deliberately don't test whether a deny is remembered for later calls, because nothing in the current lines says which way that should go.

I also sharpen the existing folder-grant test with one assertion: the listing prompt's `Folder` is `_folder`. The later reads are covered because the grant is recorded against that folder. Checking it directly makes a failure there point at the request rather than at the missing prompt further down.

Two example inputs show the difference. First: `_folder` is `…/files-abc` and the sibling is `…/files-abc-next`. After the listing grant, a read of `…/files-abc-next/f.txt` under a correct check produces a second request with `Folder` equal to the sibling, and the test passes. Under a prefix check, `"…/files-abc-next".StartsWith("…/files-abc")` is true, so there is no second request and the count assertion fails with 1. Second: for the write grant, `WriteAllText(e.txt, "one")` asks once. The following `WriteAllText(e.txt, "two")` and the write of `f.txt` ask nothing, and `File.ReadAllText` of `e.txt` gives "two". If the grant covered only reads, the second write would dequeue from an empty queue and throw `InvalidOperationException`.

I keep every new test inside the API the file already uses: `WriteAllText`, `ReadAllText`, `ListFiles`, `CreateFolder`, the three decisions, and the request's `Kind`, `Operation`, `Paths` and `Folder`. I don't reach for a read kind value or a guard exception type that the file doesn't name. Every existing assertion stays as it is.

The sibling folders are created under `TestProfile.Root` just like `_folder`. They are left behind the same way the existing per-test folders are, so cleanup stays whatever the test profile already does. Each test uses its own folder, so nothing collides inside a folder.

@@ -17,6 +17,12 @@
     /// queue empty, and Dequeue throws.
     /// </summary>
     private SnippetFiles Files() => new(r => { _asked.Add(r); return _answers.Dequeue(); });
+
+    /// <summary>
+    /// A second folder next to this test's folder whose name begins with the same characters, so a
+    /// grant that compared paths as plain text prefixes would wrongly reach it.
+    /// </summary>
+    private string Sibling() => Directory.CreateDirectory(_folder + "-next").FullName;
 
     [Fact]
     public void Allow_once_asks_every_time_and_says_whether_a_file_is_replaced()
@@ -40,6 +46,24 @@
     }
 
     [Fact]
+    public void Allowing_a_folder_for_writes_covers_later_writes_inside_it()
+    {
+        var files = Files();
+        var path = Path.Combine(_folder, "e.txt");
+        // There is one answer for three writes. The grant made on the first write covers the
+        // replacement and the second new file, which are writes in the same folder.
+        _answers.Enqueue(FileAccessDecision.AllowFolderForRun);
+        files.WriteAllText(path, "one");
+        files.WriteAllText(path, "two");
+        files.WriteAllText(Path.Combine(_folder, "f.txt"), "three");
+        Assert.Single(_asked);
+        Assert.Equal(FileAccessKind.Write, _asked[0].Kind);
+        Assert.Contains("a new file", _asked[0].Operation);
+        Assert.Equal(_folder, _asked[0].Folder);
+        Assert.Equal("two", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void Allowing_a_folder_for_the_run_covers_that_kind_of_access_inside_it()
     {
         File.WriteAllText(Path.Combine(_folder, "b.txt"), "b");
@@ -50,12 +74,29 @@
         Assert.Single(files.ListFiles(_folder));
         Assert.Equal("b", files.ReadAllText(Path.Combine(_folder, "b.txt")));
         Assert.Single(_asked); // the read inside the allowed folder was not asked
+        Assert.Equal(_folder, _asked[0].Folder); // the grant is for the listed folder itself
 
         _answers.Enqueue(FileAccessDecision.AllowOnce);
         files.CreateFolder(Path.Combine(_folder, "sub"));
         // The grant covers one kind of access. A write in the same folder asks again.
         Assert.Equal(2, _asked.Count); // a write is another kind of access: asked
         Assert.True(Directory.Exists(Path.Combine(_folder, "sub")));
+    }
+
+    [Fact]
+    public void A_folder_grant_does_not_reach_a_sibling_whose_name_starts_the_same()
+    {
+        var sibling = Sibling();
+        File.WriteAllText(Path.Combine(sibling, "f.txt"), "f");
+        var files = Files();
+        // The grant is for this test's folder. The sibling's path begins with the same text, but
+        // it is another folder, so the read there asks again.
+        _answers.Enqueue(FileAccessDecision.AllowFolderForRun);
+        files.ListFiles(_folder);
+        _answers.Enqueue(FileAccessDecision.AllowOnce);
+        Assert.Equal("f", files.ReadAllText(Path.Combine(sibling, "f.txt")));
+        Assert.Equal(2, _asked.Count);
+        Assert.Equal(sibling, _asked[1].Folder);
     }
 
     [Fact]
@@ -67,6 +108,25 @@
         var denied = Assert.Throws<FileAccessDeniedException>(() => Files().WriteAllText(path, "x"));
         Assert.Contains(path, denied.Message);
         Assert.False(File.Exists(path));
+        Assert.Single(_asked);
+    }
+
+    [Fact]
+    public void Deny_on_a_new_folder_or_a_read_throws_and_leaves_the_disk_alone()
+    {
+        var folder = Path.Combine(_folder, "denied");
+        var path = Path.Combine(_folder, "h.txt");
+        File.WriteAllText(path, "h");
+        var files = Files();
+        _answers.Enqueue(FileAccessDecision.Deny);
+        _answers.Enqueue(FileAccessDecision.Deny);
+        var noFolder = Assert.Throws<FileAccessDeniedException>(() => files.CreateFolder(folder));
+        Assert.Contains(folder, noFolder.Message);
+        Assert.False(Directory.Exists(folder));
+        var noRead = Assert.Throws<FileAccessDeniedException>(() => files.ReadAllText(path));
+        Assert.Contains(path, noRead.Message);
+        Assert.Equal("h", File.ReadAllText(path));
+        Assert.Equal(2, _asked.Count);
     }
 
     [Theory]
@@ -85,6 +145,18 @@
     }
 
     [Fact]
+    public void A_folder_grant_lasts_only_for_its_own_run()
+    {
+        File.WriteAllText(Path.Combine(_folder, "g.txt"), "g");
+        _answers.Enqueue(FileAccessDecision.AllowFolderForRun);
+        Assert.Single(Files().ListFiles(_folder));
+        // A new SnippetFiles is a new run, so the grant given to the first one is not carried over.
+        _answers.Enqueue(FileAccessDecision.AllowOnce);
+        Assert.Equal("g", Files().ReadAllText(Path.Combine(_folder, "g.txt")));
+        Assert.Equal(2, _asked.Count);
+    }
+
+    [Fact]
     public void The_users_thinking_time_is_not_the_snippets_budget()
     {
         // The prompt takes 300 ms, twice the 150 ms budget. Time spent waiting on the user must
